Each virtual member of SegmentedGroup and LayoutSelector writes out its own JNI call by hand. The Java method name and signature are repeated in both lookups, and so is the choice between virtual and nonvirtual calls. The nonvirtual path, which managed subclasses use, also searches for its method ID by name on every call, after first resolving an ID it never uses. State each Java method once for calling, make the choice in one place per class, and let repeated base calls reuse the resolved ID. Public members, registered names and results must stay the same.

The six members that call into Java all have the same body. SetTintColor(int), SetTintColor(int, int), UpdateBackground, Selected, Unselected and GetChildRadii each check a static ID field, fill it with GetMethodID on class_ref, compare GetType() with ThresholdType, and then make either a virtual or a nonvirtual JNI call. Only the name, the signature, the arguments and the return kind differ, yet the whole sequence is spelled out every time.

That repetition has a cost in correctness. The string pair "setTintColor" and "(I)V" appears once in the lookup on class_ref and again in the lookup on ThresholdClass, besides the Register attribute. If someone corrects one and misses the other, an exact SegmentedGroup keeps working while a managed subclass fails at run time. Only the subclass reaches the second string, so the mistake is easy to overlook.

There is also a cost in work. The branch for subclasses passes a fresh GetMethodID result straight into the nonvirtual call, so the search by name happens every time. The comment in SetTintColor(int) says as much. In addition, the ID field is filled before the type is compared, so the first subclass call resolves an ID from class_ref that the nonvirtual branch never reads.

Take a managed subclass whose SetTintColor(int) override calls the base method, and suppose it is the first user of that member. Calling it three times with the same colour gives two lookups on the first call and one on each of the next two, so four in all. With the new lines, the first call resolves the ID from ThresholdClass, and the second and third reuse it, which makes one lookup. The JNI call itself, its class and its argument are the same each time.

An exact SegmentedGroup behaves as it does now. Two calls to SetTintColor(int) on it perform one lookup, on the first call, and both go through CallVoidMethod with the ID from class_ref. The new code takes this path whenever GetType() equals ThresholdType, which is the same comparison as before, so the common case gains nothing and loses nothing.

My approach is a small private type nested in SegmentedGroup that describes one Java method. It holds the name, the signature and a way to reach the bound class, and it offers a call for each return kind the members need: void, int and object. Each static ID field for a method gives way to one of these descriptions, and each member body shrinks to a single call. As a nested type it is also reachable from LayoutSelector without becoming part of the public surface.

The choice between virtual and nonvirtual has to stay with the wrapper, because it depends on the runtime type and on protected members. I give each of the two classes one private property that returns zero for the exact type and ThresholdClass for anything else. The method description treats zero as a request for the virtual call. The explanation of why a base call must not be virtual moves to that property, since the rule holds for every member and not only for SetTintColor(int).

The simplest alternative is a second static IntPtr beside each existing one for the base ID. I reject it because ThresholdClass is read through the instance and a further binding can override it. Two subclasses might then report different threshold classes, and a single saved ID would send one of them to the wrong implementation. The saved ID therefore has to be tied to the class it came from.

So the description remembers the last base class together with its ID and compares the class before reusing the pair. If calls arrive with class A, then B, then A, it looks the ID up three times, which is no more than the present code does in that sequence. With a single threshold class, which is probably the normal situation, it looks it up once. A dictionary keyed by class would also serve the alternating case, but that seems too much machinery for something this rare.

Threads deserve some care because the descriptions are shared by all instances. Two separate fields for class and ID could be read halfway through an update, pairing one class with the other's ID. I keep both values in one immutable object and publish it through a volatile reference. Two threads may still perform the same lookup at the same time, but each ends up with a matching pair. The virtual ID is a single value, and a repeated lookup there is as harmless as it is today.

Reusing the pair assumes that a class handle keeps its meaning for as long as it is remembered. Bindings normally hand out a long-lived handle from ThresholdClass, and I expect the wrappers here to do so. A subclass that returned a short-lived local reference would break that assumption, because such a value could later stand for another class. This should be checked if any hand-made wrapper overrides the property.

UpdateBackground needs a small decision. Today it calls the JNI overloads without an argument array. The shared void call accepts a variable number of arguments, so UpdateBackground passes an empty array instead. Java still receives no arguments, and the cost is trivial, so a separate void call without arguments is not worth having. The int call takes no arguments at all, because both int getters have none, and it keeps the form they use now.

The registered names and connector strings stay exactly as they are, as do the delegates that carry Java calls into managed code. Callers create groups from a context, set one or two colours, and read Selected, Unselected and GetChildRadii from a selector. All of those signatures remain, and GetChildRadii still converts the returned handle to a managed float array after the call. Two comments become false, the file's opening description and the remark about ID fields, so both have to be reworded.

Tests should cover both routes. For an exact group and selector, the colours, drawable IDs and radii should match what they are today. For managed subclasses, an override of each member that calls its base should finish without looping and return the same values as the exact class, and calling it twice should exercise the remembered ID. The most valuable extra case uses two wrappers with different threshold classes called in turn, since that is where a careless saved ID would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java RadioGroup subclass and its nested LayoutSelector to C# through JNI. Each public
- * virtual member looks up its Java method ID on first use, caches it in a static field and calls
- * the Java method. The Get...Handler methods and n_ methods carry calls the other way. The
+ * virtual member calls its Java method through a static JavaMethod, which states the Java name and
+ * signature once, looks up the method IDs when they are first needed and makes the virtual or
+ * nonvirtual call. The Get...Handler methods and n_ methods carry calls the other way. The
  * handlers build cached delegates that Java uses, and each n_ method finds the managed wrapper for
  * the Java object and calls the virtual member, so managed overrides run. The constructors decide
  * between creating the exact Java class and creating a managed subclass's peer.
@@ -25,15 +26,15 @@
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
 		static IntPtr id_ctor_Landroid_content_Context_;
 		/// <summary>
-		/// Each cb_ delegate is created once and kept referenced here; each id_ field is filled
-		/// lazily and shared by all instances.
+		/// Each cb_ delegate is created once and kept referenced here; each method_ field describes
+		/// one Java method and is shared by all instances.
 		/// </summary>
 		static Delegate cb_setTintColor_I;
-		static IntPtr id_setTintColor_I;
+		static readonly JavaMethod method_setTintColor_I = new JavaMethod(() => class_ref, "setTintColor", "(I)V");
 		static Delegate cb_setTintColor_II;
-		static IntPtr id_setTintColor_II;
+		static readonly JavaMethod method_setTintColor_II = new JavaMethod(() => class_ref, "setTintColor", "(II)V");
 		static Delegate cb_updateBackground;
-		static IntPtr id_updateBackground;
+		static readonly JavaMethod method_updateBackground = new JavaMethod(() => class_ref, "updateBackground", "()V");
 
 		internal static IntPtr class_ref
 		{
@@ -48,6 +49,20 @@
 		protected override Type ThresholdType
 		{
 			get { return typeof(SegmentedGroup); }
+		}
+
+		/// <summary>
+		/// The class whose Java implementation has to be called nonvirtually, or IntPtr.Zero when
+		/// a virtual call is right.
+		/// </summary>
+		/// <remarks>
+		/// When the runtime type is a subclass, a virtual Java call would reach the subclass's
+		/// Java override, which calls back into managed code. A base call would then loop, so the
+		/// base Java method is called nonvirtually.
+		/// </remarks>
+		IntPtr BaseCallClass
+		{
+			get { return GetType() == ThresholdType ? IntPtr.Zero : ThresholdClass; }
 		}
 
 		/// <summary>
@@ -130,19 +145,7 @@
 		[Register("setTintColor", "(I)V", "GetSetTintColor_IHandler")]
 		public virtual void SetTintColor(int color)
 		{
-			if (id_setTintColor_I == IntPtr.Zero)
-				id_setTintColor_I = JNIEnv.GetMethodID(class_ref, "setTintColor", "(I)V");
-
-			JValue[] args = { new JValue(color) };
-
-			// When the runtime type is a subclass, a virtual Java call would reach the subclass's
-			// Java override, which calls back into managed code. A base call would then loop, so
-			// the base Java method is called nonvirtually. Its method ID is looked up again on
-			// each such call.
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setTintColor_I, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setTintColor", "(I)V"), args);
+			method_setTintColor_I.CallVoid(Handle, BaseCallClass, new JValue(color));
 		}
 
 		static Delegate GetSetTintColor_IIHandler()
@@ -164,15 +167,7 @@
 		[Register("setTintColor", "(II)V", "GetSetTintColor_IIHandler")]
 		public virtual void SetTintColor(int color, int checkedTextColor)
 		{
-			if (id_setTintColor_II == IntPtr.Zero)
-				id_setTintColor_II = JNIEnv.GetMethodID(class_ref, "setTintColor", "(II)V");
-
-			JValue[] args = { new JValue(color), new JValue(checkedTextColor) };
-
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setTintColor_II, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setTintColor", "(II)V"), args);
+			method_setTintColor_II.CallVoid(Handle, BaseCallClass, new JValue(color), new JValue(checkedTextColor));
 		}
 
 		static Delegate GetUpdateBackgroundHandler()
@@ -195,15 +190,100 @@
 		[Register("updateBackground", "()V", "GetUpdateBackgroundHandler")]
 		public virtual void UpdateBackground()
 		{
-			if (id_updateBackground == IntPtr.Zero)
-				id_updateBackground = JNIEnv.GetMethodID(class_ref, "updateBackground", "()V");
-
-			// Takes no arguments, so no JValue array is built; the choice between virtual and
-			// nonvirtual calls follows SetTintColor.
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_updateBackground);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "updateBackground", "()V"));
+			method_updateBackground.CallVoid(Handle, BaseCallClass);
+		}
+
+		/// <summary>
+		/// Describes one Java instance method of a bound class and calls it. The Java name and JNI
+		/// signature given here serve both the virtual and the nonvirtual lookup.
+		/// </summary>
+		/// <remarks>
+		/// Every Call method takes the class for a nonvirtual call as its second argument;
+		/// IntPtr.Zero asks for a virtual call.
+		/// </remarks>
+		sealed class JavaMethod
+		{
+			readonly Func<IntPtr> boundClass;
+			readonly string name;
+			readonly string signature;
+			IntPtr virtualId;
+			volatile BaseTarget baseTarget;
+
+			/// <summary>
+			/// The bound class is passed as a function so that it is not looked up before the
+			/// first virtual call.
+			/// </summary>
+			internal JavaMethod(Func<IntPtr> boundClass, string name, string signature)
+			{
+				this.boundClass = boundClass;
+				this.name = name;
+				this.signature = signature;
+			}
+
+			internal void CallVoid(IntPtr handle, IntPtr baseClass, params JValue[] args)
+			{
+				if (baseClass == IntPtr.Zero)
+					JNIEnv.CallVoidMethod(handle, GetVirtualId(), args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod(handle, baseClass, GetBaseId(baseClass), args);
+			}
+
+			/// <summary>
+			/// Serves the int getters, which take no arguments.
+			/// </summary>
+			internal int CallInt(IntPtr handle, IntPtr baseClass)
+			{
+				if (baseClass == IntPtr.Zero)
+					return JNIEnv.CallIntMethod(handle, GetVirtualId());
+				return JNIEnv.CallNonvirtualIntMethod(handle, baseClass, GetBaseId(baseClass));
+			}
+
+			/// <summary>
+			/// Returns the local JNI reference as Java gave it; the caller has to release it.
+			/// </summary>
+			internal IntPtr CallObject(IntPtr handle, IntPtr baseClass, params JValue[] args)
+			{
+				if (baseClass == IntPtr.Zero)
+					return JNIEnv.CallObjectMethod(handle, GetVirtualId(), args);
+				return JNIEnv.CallNonvirtualObjectMethod(handle, baseClass, GetBaseId(baseClass), args);
+			}
+
+			IntPtr GetVirtualId()
+			{
+				if (virtualId == IntPtr.Zero)
+					virtualId = JNIEnv.GetMethodID(boundClass(), name, signature);
+				return virtualId;
+			}
+
+			/// <summary>
+			/// ThresholdClass can differ between subclasses, so the remembered ID is reused only
+			/// for the class it was looked up on.
+			/// </summary>
+			IntPtr GetBaseId(IntPtr baseClass)
+			{
+				BaseTarget target = baseTarget;
+				if (target == null || target.Class != baseClass) {
+					target = new BaseTarget(baseClass, JNIEnv.GetMethodID(baseClass, name, signature));
+					baseTarget = target;
+				}
+				return target.Id;
+			}
+
+			/// <summary>
+			/// A class and the method ID found on it. The pair never changes once built, so a
+			/// thread cannot see the class of one lookup with the ID of another.
+			/// </summary>
+			sealed class BaseTarget
+			{
+				internal readonly IntPtr Class;
+				internal readonly IntPtr Id;
+
+				internal BaseTarget(IntPtr baseClass, IntPtr id)
+				{
+					Class = baseClass;
+					Id = id;
+				}
+			}
 		}
 
 		/// <summary>
@@ -216,11 +296,11 @@
 			internal static IntPtr java_class_handle;
 			static IntPtr id_ctor_Linfo_jaldalin_android_segmented_SegmentedGroup_F;
 			static Delegate cb_getSelected;
-			static IntPtr id_getSelected;
+			static readonly JavaMethod method_getSelected = new JavaMethod(() => class_ref, "getSelected", "()I");
 			static Delegate cb_getUnselected;
-			static IntPtr id_getUnselected;
+			static readonly JavaMethod method_getUnselected = new JavaMethod(() => class_ref, "getUnselected", "()I");
 			static Delegate cb_getChildRadii_Landroid_view_View_;
-			static IntPtr id_getChildRadii_Landroid_view_View_;
+			static readonly JavaMethod method_getChildRadii_Landroid_view_View_ = new JavaMethod(() => class_ref, "getChildRadii", "(Landroid/view/View;)[F");
 
 			internal static IntPtr class_ref
 			{
@@ -235,6 +315,15 @@
 			protected override Type ThresholdType
 			{
 				get { return typeof(LayoutSelector); }
+			}
+
+			/// <summary>
+			/// Makes the same choice for selectors as the property of this name on the group:
+			/// IntPtr.Zero for a virtual call, otherwise the class to call nonvirtually.
+			/// </summary>
+			IntPtr BaseCallClass
+			{
+				get { return GetType() == ThresholdType ? IntPtr.Zero : ThresholdClass; }
 			}
 
 			protected LayoutSelector(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -295,12 +384,7 @@
 			{
 				[Register("getSelected", "()I", "GetGetSelectedHandler")]
 				get {
-					if (id_getSelected == IntPtr.Zero)
-						id_getSelected = JNIEnv.GetMethodID(class_ref, "getSelected", "()I");
-
-					if (GetType() == ThresholdType)
-						return JNIEnv.CallIntMethod(Handle, id_getSelected);
-					return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getSelected", "()I"));
+					return method_getSelected.CallInt(Handle, BaseCallClass);
 				}
 			}
 
@@ -321,12 +405,7 @@
 			{
 				[Register("getUnselected", "()I", "GetGetUnselectedHandler")]
 				get {
-					if (id_getUnselected == IntPtr.Zero)
-						id_getUnselected = JNIEnv.GetMethodID(class_ref, "getUnselected", "()I");
-
-					if (GetType() == ThresholdType)
-						return JNIEnv.CallIntMethod(Handle, id_getUnselected);
-					return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getUnselected", "()I"));
+					return method_getUnselected.CallInt(Handle, BaseCallClass);
 				}
 			}
 
@@ -352,16 +431,7 @@
 			[Register("getChildRadii", "(Landroid/view/View;)[F", "GetGetChildRadii_Landroid_view_View_Handler")]
 			public virtual float[] GetChildRadii(View view)
 			{
-				if (id_getChildRadii_Landroid_view_View_ == IntPtr.Zero)
-					id_getChildRadii_Landroid_view_View_ = JNIEnv.GetMethodID(class_ref, "getChildRadii", "(Landroid/view/View;)[F");
-
-				JValue[] args = { new JValue(view) };
-
-				IntPtr result;
-				if (GetType() == ThresholdType)
-					result = JNIEnv.CallObjectMethod(Handle, id_getChildRadii_Landroid_view_View_, args);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getChildRadii", "(Landroid/view/View;)[F"), args);
+				IntPtr result = method_getChildRadii_Landroid_view_View_.CallObject(Handle, BaseCallClass, new JValue(view));
 
 				// Copies the returned Java float[] into a managed float[]; TransferLocalRef lets
 				// the conversion release the local JNI reference.
